Invalid weekday values are handled badly by the weekly schedule. Reading a day with a value outside Sunday to Saturday quietly returns null. Assigning to such a value is silently ignored. Assigning null is accepted, and the only sign of it is a NullReferenceException later, far from the cause. SetTimes fails with a NullReferenceException on an undefined day, and by then the valid days listed before it have already been changed.

Mistakes should be reported where they happen, with an exception that names the bad argument and its value. SetTimes should reject a bad day list before it changes any day.

Every weekday is held in its own DairySchedule field, and the indexer maps a DayOfWeek to one of them with a switch. In the getter, the default branch returns null. Its own comment says only a value outside the seven defined days reaches it, such as (DayOfWeek)7. The setter has no default branch, so the same value falls through and the assignment is dropped without a word. Its comment also admits that a null value is stored as given, and that IsExecute and SetTimes then throw for that day.

These failures are all silent or delayed. Take weekly[(DayOfWeek)7]: today it gives null, and the caller's next step, reading .Times, throws a NullReferenceException. That exception names neither the indexer nor the value. A null stored for Monday is worse: nothing goes wrong until some Monday moment is checked with IsExecute, possibly much later, and then it is again a bare NullReferenceException.

SetTimes has the worst case. It loops over the days and calls this[day].Times.AddRange(times) on each in turn. Suppose the call is SetTimes(times, DayOfWeek.Monday, (DayOfWeek)9). Monday receives the times, then this[(DayOfWeek)9] returns null and .Times throws. The caller gets an exception, but the schedule is already half changed. Catching the exception and retrying with a corrected list would add the times to Monday a second time.

My plan is to make bad input fail at the point where it enters, and to name the argument. The getter and the setter will both throw ArgumentOutOfRangeException for an undefined day, passing the parameter name "dayOfWeek" and the value itself as the actual value. Both indexer accessors and SetTimes need this same exception, so one small private static factory, InvalidDayOfWeek, builds it with a single message text. The message gives the numeric value and says that Sunday (0) through Saturday (6) are expected. The setter also rejects null with an ArgumentNullException whose message names the day it was meant for, for example "The schedule for Monday cannot be null." The null check comes before the switch, so a null paired with an undefined day reports the null.

I could have kept the getter's null and made SetTimes check for null after each lookup. That keeps the getter's contract vague, though, and still leaves the setter silently ignoring writes. Once the setter refuses null and undefined days, the seven fields can never become null. They start as new DairySchedule objects and nothing else writes to them. That means the lookups in IsExecute and SetTimes can no longer hit a null, without any extra checks there. IsExecute itself needs no change: a DateTime never produces an undefined DayOfWeek, and its default branch still returns false as its comment says.

To stop the partial update, SetTimes first runs a separate validation pass over dayOfWeeks using Enum.IsDefined, before any AddRange. That pass throws InvalidDayOfWeek with the parameter name "dayOfWeeks", which is the argument the caller actually passed. With Monday and (DayOfWeek)9, the call now throws ArgumentOutOfRangeException before Monday is touched, and Monday's Times list stays as it was. The existing comment about duplicate days and an empty list is still accurate, because the adding loop is unchanged. Valid calls behave exactly as before: SetTimes with Monday and Friday adds the 9:30 time to both days, and IsExecute answers as it does today.

Callers will notice a few changes. Reading an undefined day now throws instead of returning null. Writing to an undefined day throws instead of being ignored. Assigning null throws immediately instead of breaking later checks. I am not adding null checks on the times list or on the day array. Their existing behaviour does not leave a half-changed schedule: AddRange(null) throws on the first day before anything is added.

Tests should cover several cases. Getting and setting (DayOfWeek)7 should throw ArgumentOutOfRangeException with ParamName "dayOfWeek" and ActualValue 7. Assigning null to Tuesday should throw ArgumentNullException and leave the old Tuesday object in place. SetTimes with Monday and (DayOfWeek)9 should throw with ParamName "dayOfWeeks" and leave Monday's Times empty. The existing Monday/Friday scenario should still pass unchanged.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Maps a DayOfWeek to its backing field, so this[DayOfWeek.Wednesday] and the Wedensday
         /// property return the same object. The getter hands out the live object, so changes made
-        /// to it change this schedule.
+        /// to it change this schedule. A value outside the seven defined days throws
+        /// ArgumentOutOfRangeException on both get and set, and set throws ArgumentNullException
+        /// for a null schedule.
         /// </summary>
         public DairySchedule this[DayOfWeek dayOfWeek]
         {
@@ -98,15 +100,23 @@
                         return this._Sunday;
                     default:
                         // Only a value outside the seven defined days, such as (DayOfWeek)7,
-                        // reaches here and gives null.
-                        return null;
+                        // reaches here.
+                        throw InvalidDayOfWeek("dayOfWeek", dayOfWeek);
                 }
             }
             set
             {
-                // An undefined DayOfWeek matches no case, so the assignment is silently dropped. A
-                // null value is stored as is, and after that IsExecute and SetTimes throw for that
-                // day.
+                // A null day would make IsExecute and SetTimes fail later with a bare
+                // NullReferenceException, so it is refused here, before anything is stored.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format("The schedule for {0} cannot be null.", dayOfWeek));
+                }
+
+                // An undefined DayOfWeek matches no case and is refused as well, instead of the
+                // assignment being silently dropped.
                 switch (dayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -130,6 +140,8 @@
                     case DayOfWeek.Sunday:
                         this._Sunday = value;
                         break;
+                    default:
+                        throw InvalidDayOfWeek("dayOfWeek", dayOfWeek);
                 }
             }
         }
@@ -202,10 +214,30 @@
         }
 
         /// <summary>
+        /// 不正な曜日が指定されたときの例外を作成する
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidDayOfWeek(string paramName, DayOfWeek dayOfWeek)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName, dayOfWeek,
+                string.Format("{0} is not a defined DayOfWeek value. Specify Sunday (0) through Saturday (6).", (int)dayOfWeek));
+        }
+
+        /// <summary>
         /// 複数の曜日にタイムスケジュールを設定する
         /// </summary>
         public void SetTimes(List<Time> times, params DayOfWeek[] dayOfWeeks)
         {
+            // Every day is checked before any is touched, so one undefined value such as
+            // (DayOfWeek)7 leaves the whole schedule unchanged instead of half updated.
+            foreach (var day in dayOfWeeks)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw InvalidDayOfWeek("dayOfWeeks", day);
+                }
+            }
+
             foreach (var day in dayOfWeeks)
             {
                 // AddRange runs once per listed day, so a day named twice gets the times twice,
